When a work order has a BundRabatPct discount and mixes taxable and tax-free lines, the whole discount is taken off the taxable base, including the part earned on tax-free lines. VAT comes out too low, and an order with only tax-free lines gets a negative taxable base and negative VAT.

The taxable base should carry only the discount on taxable lines, so Momspligtigt, Moms and Ialt become correct for such orders. KontantRabat, Subtotal and all other orders keep their totals. It should also be possible to calculate the totals without saving the order.

The calculation starts from two sums over the lines' Ialt column. `_summomsfri` covers every line despite its name, and `_summomspligtig` covers only lines where Moms is not zero. The discount is computed as BundRabatPct of the first sum, but it is then subtracted in full from the second. These two amounts describe the same set of lines only when every line is taxable, so that is the only case where the subtraction is right in general.

The example already given in the comments shows the error. All lines come to 1000, taxable lines to 800, BundRabatPct is 2 and MomsPct is 25. The present code computes a discount of 20, a taxable base of 780, VAT of 195.00 and Ialt of 1175.00. But 4 of those 20 were earned on the 200 of tax-free lines and have no business reducing the taxable base. The taxable lines carry a discount of 16, so their base is 784, VAT is 196.00 and Ialt is 980 plus 196, which is 1176.00.

The error is worst when nothing is taxable. With 1000 of tax-free lines, the same percentages and MomsKode 1, `_summomspligtig` starts at 0 and becomes -20. VAT is then -5.00 and Ialt is 975.00, so the customer is credited with VAT that was never charged. With the discount kept where it belongs, the base is 0, VAT is 0 and Ialt is 980.00.

The fix is to apply the same percentage to each sum separately. KontantRabat remains the discount on all lines, because that is what the order as a whole gives away. The taxable base is reduced only by the discount on the taxable sum. I prefer this to scaling the total discount by the taxable share of the order, because that needs a division by the all-lines sum, which can be zero, and the result is the same apart from rounding.

Clamping the taxable base at zero would be a smaller change, but it would only hide the all-tax-free case. The mixed order would still end up at 780 instead of 784, and a legitimately negative base on a credit order would be lost. The cause is the choice of amount that the discount is taken from, so that is what I correct.

Rounding needs a decision, because two separately rounded discounts do not always add up neatly. Take one taxable and one tax-free line of 10.25 each with a 10 percent discount. The total discount is 2.05, and the taxable part is 1.025, which rounds away from zero to 1.03. The tax-free lines implicitly carry the remaining 1.02. That is acceptable, because KontantRabat and Ialt are both based on the total discount, so the head stays consistent with itself and the odd cent never shows up as a difference.

In that example the new taxable base is 9.22, VAT is 2.305 rounded to 2.31, and Ialt is 18.45 plus 2.31, which is 20.76. The present lines take the full 2.05 from the taxable sum, giving a base of 8.20, VAT of 2.05 and Ialt of 20.50. I keep two decimals and `MidpointRounding.AwayFromZero` throughout, so no other difference comes in through rounding.

Negative lines also work without special treatment. If taxable lines come to 1000 and a tax-free credit line to -200, a 2 percent discount on everything is 16, while the taxable lines carry 20. The base becomes 980 and VAT at 25 percent is 245.00. The tax-free part of the discount is then -4, which is right for a credit line, and Ialt is 800 minus 16 plus 245, or 1029.00.

Several cases must stay exactly as they are. When every line is taxable, both sums are equal and the two discounts are the same number, so all five columns keep their values. When BundRabatPct is zero or negative, no discount is applied today, and the discount helper returns 0 for that condition. Ialt is then the all-lines sum plus VAT, as before. Subtotal continues to hold the undiscounted sum of all lines, which may look odd, but whatever prints or shows the head probably relies on it.

MomsKode deserves a separate look. VAT is calculated only when it is 1, and that remains so. With any other code Moms is 0 and Ialt does not depend on the taxable base, so neither changes. Momspligtigt is still written for those orders, though, and on a mixed, discounted order it now holds the taxable sum less its own discount. I want the column to mean the same thing whatever the tax code is, so I make no exception there.

The calculation is also tied to a method that creates a wait form and goes on to save the row, which makes an arithmetic rule hard to check on its own. I therefore move it into `calculate_workorder_head_totals`, which takes the lines, the tax code and the two percentages and returns the five amounts in a small class. Its properties carry the names of the head columns, so writing them back is a direct assignment. The two percentages and MomsKode are still read from the head row by the saving method, with the same fallback to 0 for text that does not parse.

The signature of `calculate_and_update_workorder_head` stays the same, because the code that creates work order heads calls it with the two tables, the connection type and the loader flag. The new calculation runs inside the existing try block, so a missing column or a failing `Compute` still ends in a false return, and the head columns are still assigned only after every amount has been worked out. `Compute` still gives DBNull when no line matches, and the parse still turns that into 0.

There is a consequence for saved data. An existing order with MomsKode 1, a discount and mixed lines gets new values for Momspligtigt, Moms and Ialt the next time it is recalculated. That is the intended correction, but it still has to be checked whether invoices made from work orders divide the discount the same way. If they do not, the order and its invoice could differ by the VAT on the tax-free part of the discount.

Tests can now work on a plain `DataTable` with Ialt and Moms columns and need no database. They should pin down the 1000/800 order at 784, 196.00 and 1176.00, and the all-tax-free order at 0, 0 and 980.00. An all-taxable order and one without a discount should guard the unchanged results, and the 10.25 pair should fix the rounding. A mixed order with MomsKode 0 and an empty line table complete the set, the latter giving 0 for all five amounts.

@@ -2,8 +2,9 @@
  * Recalculates a work order's totals from its line rows, writes them into the first head row and
  * saves that row, with an overload that forwards inventory-transaction creation using the active
  * id. The totals are summed from the lines' Ialt column, split into all lines and lines with
- * nonzero Moms, reduced by the head's BundRabatPct discount, taxed at MomsPct when MomsKode is 1,
- * and then stored in five head columns. The save goes through DbFunctionsAll using either a plain
+ * nonzero Moms, each given the head's BundRabatPct discount on its own sum, taxed at MomsPct when
+ * MomsKode is 1, and then stored in five head columns. The calculation can also be called on its
+ * own, without a save. The save goes through DbFunctionsAll using either a plain
  * update or the shared tracking connection and transaction, chosen by the caller's
  * SqlConnectTranactionsType.
  */
@@ -32,10 +33,32 @@
     {
 
         /// <summary>
+        /// The totals of a work order head, as returned by calculate_workorder_head_totals. Each
+        /// property has the name of the head column it is written to.
+        /// </summary>
+        public class workorder_head_totals
+        {
+            // The discount on all lines, taxable and tax-free together.
+            public decimal KontantRabat { get; set; }
+
+            // The sum of all lines before the discount.
+            public decimal Subtotal { get; set; }
+
+            // The sum of the taxable lines less the discount on those same lines.
+            public decimal Momspligtigt { get; set; }
+
+            // The VAT on Momspligtigt, 0 unless the tax code is 1.
+            public decimal Moms { get; set; }
+
+            // Subtotal less KontantRabat plus Moms.
+            public decimal Ialt { get; set; }
+        }
+
+        /// <summary>
         /// Returns true once the totals are written and the save branch has run, and false if any
         /// step throws, since every exception is caught. Only row 0 of dt_workorder_head is read
         /// and written. If _sqlType is neither Regular nor Tracking, no save is made but true is
-        /// still returned.
+        /// still returned. The totals themselves come from calculate_workorder_head_totals.
         /// </summary>
         public static bool calculate_and_update_workorder_head(DataTable dt_workorder_head,
                                                                DataTable dt_workorder_lines,
@@ -58,13 +81,6 @@
                 wf.Dispose();
 
             bool _ret = false;
-            decimal _moms = 0.00m;
-            decimal _ialt = 0.00m;
-            decimal _momspligtigt2 = 0.00m;
-            decimal _subtotal = 0.00m;
-            decimal _summomsfri = 0.00m;
-            decimal _summomspligtig = 0.00m;
-            decimal _sumkontantrabat = 0.00m;
             decimal _taxPct = 0.00m;
             decimal _bundrabatpct = 0.00m;
             int _totTaxCode = 0;
@@ -82,55 +98,17 @@
                 _bundrabatpct = 0.00m;
                 decimal.TryParse(dt_workorder_head.Rows[0]["BundRabatPct"].ToString(), out _bundrabatpct);
 
-                _summomsfri = 0.00m;
-                // Compute returns DBNull when no line rows match, whose text fails TryParse and
-                // leaves the sum at 0. This sum covers every line, whatever its Moms value.
-                object obj1 = dt_workorder_lines.Compute("Sum(Ialt)", "");
-                decimal.TryParse(obj1.ToString(), out _summomsfri);
-
-                _summomspligtig = 0.00m;
-                // Only lines whose Moms is not zero count toward the taxable base.
-                obj1 = dt_workorder_lines.Compute("Sum(Ialt)", "Moms <> 0.00");
-                decimal.TryParse(obj1.ToString(), out _summomspligtig);
-
-                if (_totTaxCode == 1) //moms pligtigt salg
-                {
-                    // VAT is rounded to two decimals with midpoints away from zero, so 12.345
-                    // becomes 12.35; with MomsKode other than 1 it stays 0.
-                    _moms = Math.Round((_summomspligtig*_taxPct)/100, 2, MidpointRounding.AwayFromZero);
-                }
-
-                if (_bundrabatpct > 0.00m)
-                {
-                    _momspligtigt2 = 0.00m;
-                    // The discount is a percentage of the all-lines total but is subtracted from
-                    // the taxable base. For example, with all lines at 1000, taxable lines at 800,
-                    // BundRabatPct 2 and MomsPct 25, the discount is 20, the taxable base 780, VAT
-                    // 195.00, the subtotal 980 and Ialt 1175.00.
-                    _sumkontantrabat = Math.Round(((_summomsfri/100)*_bundrabatpct), 2, MidpointRounding.AwayFromZero);
-                    _momspligtigt2 = _summomspligtig - _sumkontantrabat;
-                    _summomspligtig = _momspligtigt2;
-                    // VAT is recalculated here only when MomsKode is 1.
-                    if (_totTaxCode == 1)
-                        _moms = Math.Round(((_summomspligtig*_taxPct)/100), 2, MidpointRounding.AwayFromZero);
-
-                    _subtotal = _summomsfri - _sumkontantrabat;
-                    _ialt = _subtotal + _moms;
-                }
-                else
-                {
-                    // Without a discount the total is all lines plus VAT, so the example above
-                    // gives 1000 + 200 = 1200.
-                    _ialt = _summomsfri + _moms;
-                }
-
-                dt_workorder_head.Rows[0]["KontantRabat"] = _sumkontantrabat;
-                // Subtotal receives the undiscounted all-lines sum, not the discounted _subtotal
-                // used for Ialt.
-                dt_workorder_head.Rows[0]["Subtotal"] = _summomsfri;
-                dt_workorder_head.Rows[0]["Momspligtigt"] = _summomspligtig;
-                dt_workorder_head.Rows[0]["Moms"] = _moms;
-                dt_workorder_head.Rows[0]["Ialt"] = _ialt;
+                workorder_head_totals _totals = calculate_workorder_head_totals(dt_workorder_lines,
+                                                                                _totTaxCode,
+                                                                                _taxPct,
+                                                                                _bundrabatpct);
+
+                dt_workorder_head.Rows[0]["KontantRabat"] = _totals.KontantRabat;
+                // Subtotal receives the all-lines sum before the discount.
+                dt_workorder_head.Rows[0]["Subtotal"] = _totals.Subtotal;
+                dt_workorder_head.Rows[0]["Momspligtigt"] = _totals.Momspligtigt;
+                dt_workorder_head.Rows[0]["Moms"] = _totals.Moms;
+                dt_workorder_head.Rows[0]["Ialt"] = _totals.Ialt;
 
                 // AcceptChanges sets the head row's state to Unchanged before it is handed to the
                 // update calls.
@@ -182,6 +160,62 @@
 
 
         /// <summary>
+        /// Calculates the head totals from the Ialt and Moms columns of the lines without changing
+        /// or saving anything. The discount is taken separately on all lines and on the taxable
+        /// lines, so the discount on tax-free lines never reduces the taxable base.
+        /// </summary>
+        public static workorder_head_totals calculate_workorder_head_totals(DataTable dt_workorder_lines,
+                                                                            int _tax_code,
+                                                                            decimal _tax_pct,
+                                                                            decimal _bundrabat_pct)
+        {
+            workorder_head_totals _totals = new workorder_head_totals();
+
+            // For example, with all lines at 1000, taxable lines at 800, a discount of 2 percent
+            // and VAT of 25 percent, KontantRabat is 20, Momspligtigt 784, Moms 196.00 and Ialt
+            // 1176.00.
+            _totals.Subtotal = sum_workorder_lines_ialt(dt_workorder_lines, "");
+            _totals.KontantRabat = calculate_workorder_bundrabat(_totals.Subtotal, _bundrabat_pct);
+
+            // Only lines whose Moms is not zero count toward the taxable base.
+            decimal _sum_taxable = sum_workorder_lines_ialt(dt_workorder_lines, "Moms <> 0.00");
+            _totals.Momspligtigt = _sum_taxable - calculate_workorder_bundrabat(_sum_taxable, _bundrabat_pct);
+
+            if (_tax_code == 1) //moms pligtigt salg
+            {
+                // VAT is rounded to two decimals with midpoints away from zero, so 12.345
+                // becomes 12.35.
+                _totals.Moms = Math.Round((_totals.Momspligtigt*_tax_pct)/100, 2, MidpointRounding.AwayFromZero);
+            }
+
+            _totals.Ialt = _totals.Subtotal - _totals.KontantRabat + _totals.Moms;
+
+            return _totals;
+        }
+
+
+        // The discount on _amount in two decimals; a percentage of zero or less gives no discount.
+        private static decimal calculate_workorder_bundrabat(decimal _amount, decimal _bundrabat_pct)
+        {
+            if (_bundrabat_pct <= 0.00m)
+                return 0.00m;
+
+            return Math.Round((_amount/100)*_bundrabat_pct, 2, MidpointRounding.AwayFromZero);
+        }
+
+
+        // Compute returns DBNull when no line rows match the filter, whose text fails TryParse and
+        // leaves the sum at 0.
+        private static decimal sum_workorder_lines_ialt(DataTable dt_workorder_lines, string _filter)
+        {
+            decimal _sum = 0.00m;
+            object obj1 = dt_workorder_lines.Compute("Sum(Ialt)", _filter);
+            decimal.TryParse(obj1.ToString(), out _sum);
+            return _sum;
+        }
+
+
+        /// <summary>
         /// Forwards every argument to the overload that takes an active id as its first parameter,
         /// passing GlobalVar.ActiveId; _identification_id is passed by ref, so a value set there
         /// comes back to the caller.
